The parameter filter a player picks is dropped every time a screen saves its sort and filter settings, although the other filter choices are kept. Let a screen opt in to having it remembered too. Screens that don't ask must keep saving exactly as today.

SaveSettings passes the held rarity, character type, attack category, opus set and both fragment flags to CUserFilterMode.Save, but in the parameter position it always passes CFilterDialog.ParameterFlag.NONE. The held mParams never reaches storage, so a player who narrows a list by parameter has to choose it again next time, while the rest of the filter is written with the values in use. The character select screen matches its items against mParams, so there the loss affects what the player sees.

The comment on SaveSettings states the NONE rule outright, so it looks deliberate, probably to avoid a list opening already narrowed by a filter the player has forgotten. That is why I don't simply pass mParams for everyone. The fragment select screen also calls SaveSettings, and its matching does not involve mParams, so it gains nothing from a stored value. A public switch on this class, off by default, leaves the decision to each screen and fits the public fields already held here. An extra argument to SaveSettings would also work, but the choice belongs to the screen as a whole and not to each save call.

Take a held mParams with some flag set. Today Save receives NONE, and with the switch left alone it still does. With mKeepParams true, Save receives that same flag. If mParams is already NONE, both settings store NONE, so clearing the filter on an opted-in screen is remembered as well. The switch is read at save time, so a screen may set it at any point before saving, and turning it off again makes the next save write NONE over the earlier value.

The stored layout stays as it is, since the argument has the same type and position. What still has to be checked is that loading hands back a stored parameter flag unchanged; it probably does, as Save already takes one. A test should pin that the default stores NONE for a non-empty mParams, that opting in stores mParams itself, and that the other arguments are the same either way. The comment on SaveSettings has to change too, because "always" is no longer true.

@@ -36,6 +36,12 @@
         public CFilterDialog.ParameterFlag mParams;
         public CFilterDialog.FragmentReleaseFlag mFragmentRelease;
         public CFilterDialog.FragmentTypeFlag mFragmentType;
+
+        /// <summary>
+        /// Set to true by a screen that wants its parameter filter remembered. While false, the
+        /// default, SaveSettings stores NONE in place of mParams.
+        /// </summary>
+        public bool mKeepParams = false;
 
         public CButtonCtr mButtonControl;
 
@@ -98,15 +104,19 @@
         }
 
         /// <summary>
-        /// The parameter filter is always stored as NONE rather than mParams. Sort usage and filter
-        /// type must already be set by the two Set methods.
+        /// The parameter filter is stored as NONE rather than mParams unless mKeepParams is set.
+        /// mKeepParams is read here, so it may be set at any time before saving. Sort usage and
+        /// filter type must already be set by the two Set methods.
         /// </summary>
         public void SaveSettings()
         {
+            // Only what is stored depends on the switch; the held mParams is left as it is.
+            var savedParams = mKeepParams ? mParams : CFilterDialog.ParameterFlag.NONE;
+
             CUserSortMode.Save(mSortUsage, mSortMode, mOrder);
             CUserFilterMode.Save(mFilterType,
                 mRarity, mCharaType, 
-                CFilterDialog.ParameterFlag.NONE, 
+                savedParams, 
                 mAtkCat, mOpusFilter, 
                 mFragmentRelease, mFragmentType);
         }
